When the rewards popup is asked to show a pack and it also shows a player card, the highlighted star is supposed to move from the pack to the player card. Instead the star disappears, because it is hidden along with the pack. When a focused card and a pack are shown together, the star also spins at double speed. The star should stay visible at the player card and spin at its normal rate.

In the card-setup coroutine, `CreateCards` runs first, then `ShowPack` if `_data.ShowPack` is set, and then the star is moved onto `_playerCard` before `Pack.SetActive(false)` is called. `ShowPack` reparents `Star` under `Pack.transform` and zeroes its local position. The later step only moves the star's world position and never takes it back out of the pack. So when the pack is deactivated, the star is still its child and is deactivated with it. The comment says a player card "takes the star from the pack", and the code following it moves the star onto the card, so the star is plainly meant to stay visible. With ShowPack on and a player card present, it never is.

The second problem is in the tweens. Building the focused card already starts a `DOBlendableLocalRotateBy` of -360 degrees over 8 seconds on `Star.transform`. `ShowPack` then starts a second identical blendable rotation on the same transform. Blendable tweens add together rather than replace each other. A focused card combined with a pack therefore spins the star at roughly -720 degrees per 8 seconds instead of -360.

For the parenting, I capture the star's parent in the coroutine before `ShowPack` can change it. If a player card exists, I restore that parent with world position kept, and only then set the position and hide the pack. Keeping the parent as a local in the coroutine avoids a new field and keeps the fix where the order of operations lives. Another option is to have `ShowPack` skip reparenting whenever a player card exists. But `ShowPack` runs after `CreateCards` and would have to know about `_playerCard`, which spreads one decision across two methods. The parent check means nothing changes when ShowPack was not requested, because the star never left its parent. For the spin, I call `DOKill` on the star transform inside `ShowPack` before starting its rotation. That way only one rotation runs. When no focused card started a tween, the kill does nothing. `DOKill` comes from DOTween, which the file already uses.

Example: ShowPack true with a focused player card, as the onboarding flow most likely passes. Today the star ends up under an inactive pack and is invisible, and before that it spins twice as fast. With the fix, it sits at the player card's position under its original parent, stays active, and turns -360 degrees per 8 seconds. Second example: ShowPack true with no player card, only actions or an empty focused id. The pack stays visible with the star inside it, as before, and a single rotation runs either way. With ShowPack false, nothing changes.

The star's canvas sorting override is still applied after all of this, so it keeps sorting order 90 wherever the star ends up. A test should cover the case of ShowPack with a focused player card. It should check that `Star.gameObject.activeInHierarchy` is true after the coroutine finishes, that the star's parent is no longer the pack, and that exactly one tween targets the star transform.

@@ -75,6 +75,9 @@
 
         CreateCards();
 
+        // Remember where the star lives so it can be taken back out of the pack later.
+        Transform starParent = Star.transform.parent;
+
         if (_data.ShowPack)
         {
             ShowPack();
@@ -84,6 +87,13 @@
         // was requested.
         if (_playerCard != null)
         {
+            // Lift the star out of the pack first; ShowPack parents it there, and hiding the pack
+            // would otherwise hide the star along with it.
+            if (Star.transform.parent != starParent)
+            {
+                Star.transform.SetParent(starParent, true);
+            }
+
             // Move star to player card...
             Star.transform.position = _playerCard.transform.position;
             // ...and remove pack.
@@ -111,6 +121,10 @@
 
 		Star.transform.SetParent(Pack.transform);
 		Star.transform.localPosition = Vector3.zero;
+
+		// A focused card may already have started the star spinning; blendable rotations add up,
+		// so clear any running tween to keep a single spin.
+		Star.transform.DOKill();
 
 		Star.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -360f), 8f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
 
